Choosing an existing split-archive part as the output name gives a wrong result. "backup.7z.001" becomes "backup.7z.001.7z" instead of "backup.7z". Numbered volume parts that follow a known archive extension should be normalized like any other stacked archive extension. Plain numbered files should not be affected.

EnsureExtension repeatedly takes Path.GetExtension of the name. It strips the extension while it is in KnownArchiveExtensions, then appends the format's own extension. Numbered volume parts such as ".001" or ".002" are not in that set. So a name like "backup.7z.001" stops the loop at once and comes out as "backup.7z.001.7z". Zip and 7z both report SupportsVolume, and their outputs are split into exactly such numbered parts. Picking an existing part as the target, or typing the name of one, is therefore a normal case. The doubled name it produces is clearly wrong.

I do not want to add ".001" and friends to KnownArchiveExtensions. There is no fixed list of them, and a bare numeric extension is not an archive by itself. Stripping any all-digit extension would also be wrong, because "report.2024" or "notes.001" may be ordinary file names the user wants to keep. The rule I want is narrower. A numeric suffix is treated as a volume marker only when the extension just before it is a known archive extension. After removing the marker, the loop continues and the normal stripping removes that archive extension too.

A small private helper decides whether an extension is a dot followed by one or more ASCII digits. It uses char.IsAsciiDigit, which matches the modern target the collection expressions already imply. The loop checks this case first and then falls through to the existing test unchanged. The explanatory comment above the loop needs a sentence about the new case. An empty extension fails the helper's length check, so the empty and unknown paths still break as before.

Examples for the 7z format. Today "data.zip.001" gives "data.zip.001.7z"; with the fix it gives "data.7z". "notes.001" stays "notes.001.7z", because the extension before ".001" is empty and so not known. "data.001.002" also stays as it is plus ".7z". A test should pin these three cases. It should also cover an uppercase variant such as "Data.ZIP.001", which becomes "Data.7z", since the set compares case-insensitively.

@@ -48,6 +48,22 @@
         ".7z", ".zip", ".tar", ".gz", ".tgz", ".bz2", ".xz", ".rar", ".cab", ".iso"
     };
 
+    private static bool IsVolumeSuffix(string extension)
+    {
+        if (extension.Length < 2)
+        {
+            return false;
+        }
+        for (var i = 1; i < extension.Length; i++)
+        {
+            if (!char.IsAsciiDigit(extension[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public string EnsureExtension(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -56,11 +72,19 @@
         }
         var name = path;
         // The loop removes stacked extensions one by one, matched case-insensitively. For 7z,
-        // "data.tar.gz" loses .gz, then .tar, and becomes "data.7z". An unknown extension stops
-        // the loop and stays, so "notes.txt" becomes "notes.txt.7z".
+        // "data.tar.gz" loses .gz, then .tar, and becomes "data.7z". A numeric volume suffix is
+        // removed too when a known archive extension comes right before it, so "data.zip.001"
+        // becomes "data.7z". An unknown extension stops the loop and stays, so "notes.txt"
+        // becomes "notes.txt.7z".
         while (true)
         {
             var extension = Path.GetExtension(name);
+            if (IsVolumeSuffix(extension)
+                && KnownArchiveExtensions.Contains(Path.GetExtension(name[..^extension.Length])))
+            {
+                name = name[..^extension.Length];
+                continue;
+            }
             if (string.IsNullOrEmpty(extension) || !KnownArchiveExtensions.Contains(extension))
             {
                 break;
